A charge point record declares limits on several fields: 20 characters for the code, 50 for the description, 255 for the icon path, one each for type and orientation, and two digits for the seat count. The record's own validation never mentions them, so an over-long code or a seat count of 120 counts as valid and the user gets no hint.

Validation should report each field that exceeds its declared limit, with an Italian message stating the limit, and the record should then count as not valid. Values within the limits, missing optional values and the existing required-field messages must behave as today.

The record carries its limits as attributes: LunghezzaMax on Codice, Descrizione, PercorsoIcona, Tipo and Orientamento, and CifreIntere on NumeroPosti. The comments beside them are frank about it. The one on Codice says the 20-character limit exists only as an attribute and that the setter stores any string, and the one on Orientamento says the same of its single character. So the class knows its limits but never acts on them itself.

The place where it does speak about bad data is the IDataErrorInfo indexer. That starts by setting IsValid to true, prepares the single message "Campo obbligatorio", and then looks for missing required values. Nothing compares a length or counts digits there, so a field that is filled in but too long goes through as if it were fine. That is the gap: the user can type something the record itself declares to be out of bounds, and the error channel stays silent.

Take a record with IdRisorse 7 and a Codice of 21 characters. Today, asking the indexer for "Codice" returns null and IsValid ends true, because both required values are present. With the new checks the same request returns "Lunghezza massima consentita: 20" and IsValid ends false. Asking for "IdRisorse" on that record still returns null, but IsValid ends false there too, which is how the existing comment describes a record with an empty code.

The seat count is the other kind of limit. NumeroPosti 120 on an otherwise complete record gives null and a true IsValid today. Under the new lines the count starts at one digit, 120 divided by ten leaves 12, then 1, then 0, so three digits are found against a maximum of two. The answer for "NumeroPosti" becomes "Numero massimo di cifre intere: 2". A value of 99 stops at two digits and passes, so the boundary sits exactly between 99 and 100.

I considered enforcing the limits in the setters, by truncating or throwing. Truncating would silently lose what the user typed, and throwing would change what every assignment can do, including the ones that probably happen when stored rows are loaded. The setters are documented as storing any string, and I want that to remain true. Reporting through the indexer fits the way the class already treats a missing value: keep it, flag it, let the user correct it.

Another route is to read the attributes by reflection inside the indexer and build the checks from them. It would avoid naming each field, but it depends on which properties the two attribute classes expose, and I would have to confirm that elsewhere. It would also run reflection every time a binding asks for an error. Six explicit checks are longer but plain, and they look like the IdRisorse check that follows them.

The risk with explicit checks is that the number in the attribute and the number in the check drift apart. I avoid that by giving each limit one private constant and using it in both places. A constant is legal as an attribute argument, and it has the same value and int type as the literal it replaces, so anything that reads the attributes receives 20, 50, 255, 1, 1 and 2 exactly as now. Tipo and Orientamento each get their own constant although both are 1, since they are unrelated fields that merely share a width.

Two small private helpers hold the comparisons. The one for text returns null when the value is null or its length is at most the limit, and otherwise the message. Null and empty texts therefore never raise a length error, which matters for the optional fields, and it keeps the length rule from competing with the required rule on Codice: an empty code has length zero, so only "Campo obbligatorio" can apply to it. A text cannot be both empty and too long, so the order of the checks does not affect the message.

The helper for digits needs a little more care. A null seat count stays acceptable, as the comment on NumeroPosti already promises. For negative numbers I count digits without the sign, so -12 has two digits and passes while -100 has three and does not. Repeated division by ten reaches zero from either side, so it also handles int.MinValue, where taking an absolute value would overflow. Whether a negative seat count makes sense at all is a separate question; the declared limit says nothing about sign, and I leave that alone.

The messages are in Italian like the existing one, and they state the limit because a user who is over it needs to know the target. I phrase them as a label followed by the number, which reads correctly for a limit of 1 as well as for 255 and avoids singular and plural forms.

All six checks have to run on every call, whatever column is asked for, because IsValid is recomputed each time and describes the whole record. If a check ran only for its own column, IsValid would depend on which field was asked about last. So each one clears IsValid whenever its limit is exceeded and sets the returned message only when the requested name matches. The comment that opens the getter speaks of both checks running on every call, which stops being accurate with eight of them, so its wording has to follow. The remarks on Codice, NumeroPosti and Orientamento also need to say that the indexer reports the excess.

The effect a caller can notice is that IsValid is now false for records that break a declared limit. A screen that enables saving on IsValid would probably block such a record, which is the intent. If rows already stored exceed a limit, they would show as not valid when opened; I expect this to be rare, since the attributes probably mirror the column widths, but it is worth checking against real data. Values are still stored untouched and no property changes its type or name.

One thing still has to be checked outside this class: an input control may already read the same attributes and cap typing. If it does, the new checks simply never fire for typed text on that screen, and they still cover pasted or assigned values that take another path. The two do not conflict, because both take their numbers from the same attributes and constants.

A test should pin the boundaries: 20 and 21 characters for Codice, 50 and 51 for Descrizione, 255 and 256 for PercorsoIcona, one and two for Tipo and Orientamento, and 99, 100, -99, -100 and null for NumeroPosti. It should also ask for an unrelated column while one field is over its limit, expecting null with IsValid false, then correct the field and expect IsValid true on the next call. Finally, an empty Codice should still answer "Campo obbligatorio", and a null Descrizione should raise nothing.

@@ -13,6 +13,15 @@
 {
     public class Puntiaddebito : ZENRELORModel, IDataErrorInfo
     {
+        // Each limit is used both by the property's attribute and by the check in the indexer, so
+        // the two cannot drift apart.
+        private const int LunghezzaMaxCodice = 20;
+        private const int LunghezzaMaxDescrizione = 50;
+        private const int LunghezzaMaxPercorsoIcona = 255;
+        private const int LunghezzaMaxTipo = 1;
+        private const int LunghezzaMaxOrientamento = 1;
+        private const int CifreMaxNumeroPosti = 2;
+
         private int id;
         public int Id
         {
@@ -46,9 +55,10 @@
         }
         private string codice;
         /// <summary>
-        /// The 20-character limit exists only as an attribute; the setter stores any string.
-        /// </summary>
-        [LunghezzaMax(20)]
+        /// The setter stores any string; one longer than the declared limit is kept and reported
+        /// by the indexer.
+        /// </summary>
+        [LunghezzaMax(LunghezzaMaxCodice)]
         public string Codice
         {
             get
@@ -63,7 +73,7 @@
             }
         }
         private string descrizione;
-        [LunghezzaMax(50)]
+        [LunghezzaMax(LunghezzaMaxDescrizione)]
         public string Descrizione
         {
             get
@@ -79,9 +89,10 @@
         }
         private int? numeroposti;
         /// <summary>
-        /// CifreIntere(2) is the only limit on the digits; null is allowed and passes validation.
-        /// </summary>
-        [CifreIntere(2)]
+        /// The setter stores any number; one with more digits than declared is reported by the
+        /// indexer. Null is allowed and passes validation.
+        /// </summary>
+        [CifreIntere(CifreMaxNumeroPosti)]
         public int? NumeroPosti
         {
             get
@@ -96,7 +107,7 @@
             }
         }
         private string percorsoicona;
-        [LunghezzaMax(255)]
+        [LunghezzaMax(LunghezzaMaxPercorsoIcona)]
         public string PercorsoIcona
         {
             get
@@ -112,7 +123,7 @@
         }
 
         private string tipo;
-        [LunghezzaMax(1)]
+        [LunghezzaMax(LunghezzaMaxTipo)]
         public string Tipo
         {
             get
@@ -177,9 +188,10 @@
         }
         private string orientamento;
         /// <summary>
-        /// A one-character limit is declared only by the attribute; the setter stores any string.
-        /// </summary>
-        [LunghezzaMax(1)]
+        /// The setter stores any string; one longer than a single character is kept and reported
+        /// by the indexer.
+        /// </summary>
+        [LunghezzaMax(LunghezzaMaxOrientamento)]
         public string Orientamento
         {
             get
@@ -217,17 +229,103 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns the message for a text longer than the limit, or null when it fits. Null and
+        /// empty texts always fit; whether a field is required is checked separately.
+        /// </summary>
+        private static string ErroreLunghezza(string valore, int massimo)
+        {
+            if (valore == null || valore.Length <= massimo)
+                return null;
+
+            return string.Format("Lunghezza massima consentita: {0}", massimo);
+        }
+
+        /// <summary>
+        /// Returns the message for a number with more digits than the limit, or null when it fits.
+        /// The sign is not counted and null always fits.
+        /// </summary>
+        private static string ErroreCifre(int? valore, int massimo)
+        {
+            if (valore == null)
+                return null;
+
+            // Dividing reaches zero from either side, so int.MinValue needs no special case.
+            int cifre = 1;
+            int resto = valore.Value / 10;
+            while (resto != 0)
+            {
+                cifre++;
+                resto /= 10;
+            }
+
+            if (cifre <= massimo)
+                return null;
+
+            return string.Format("Numero massimo di cifre intere: {0}", massimo);
+        }
+
         public string this[string columnName]
         {
             get
             {
-                // Both checks run on every call, so IsValid reflects the whole record; for
+                // All checks run on every call, so IsValid reflects the whole record; for
                 // example, with IdRisorse 7 and Codice empty, asking for "IdRisorse" returns null
                 // while IsValid ends false.
                 IsValid = true;
                 string strMessage = "Campo obbligatorio";
                 string rtnMessage = null;
 
+                // Declared limits first. An empty Codice never fails here, so it still gets the
+                // required-field message below.
+                string errCodice = ErroreLunghezza(Codice, LunghezzaMaxCodice);
+                if (errCodice != null)
+                {
+                    IsValid = false;
+                    if (columnName == "Codice")
+                        rtnMessage = errCodice;
+                }
+
+                string errDescrizione = ErroreLunghezza(Descrizione, LunghezzaMaxDescrizione);
+                if (errDescrizione != null)
+                {
+                    IsValid = false;
+                    if (columnName == "Descrizione")
+                        rtnMessage = errDescrizione;
+                }
+
+                string errNumeroPosti = ErroreCifre(NumeroPosti, CifreMaxNumeroPosti);
+                if (errNumeroPosti != null)
+                {
+                    IsValid = false;
+                    if (columnName == "NumeroPosti")
+                        rtnMessage = errNumeroPosti;
+                }
+
+                string errPercorsoIcona = ErroreLunghezza(PercorsoIcona, LunghezzaMaxPercorsoIcona);
+                if (errPercorsoIcona != null)
+                {
+                    IsValid = false;
+                    if (columnName == "PercorsoIcona")
+                        rtnMessage = errPercorsoIcona;
+                }
+
+                string errTipo = ErroreLunghezza(Tipo, LunghezzaMaxTipo);
+                if (errTipo != null)
+                {
+                    IsValid = false;
+                    if (columnName == "Tipo")
+                        rtnMessage = errTipo;
+                }
+
+                string errOrientamento = ErroreLunghezza(Orientamento, LunghezzaMaxOrientamento);
+                if (errOrientamento != null)
+                {
+                    IsValid = false;
+                    if (columnName == "Orientamento")
+                        rtnMessage = errOrientamento;
+                }
+
                 if (IdRisorse == 0)
                 {
                     IsValid = false;
